When someone adds several items to a count sheet or pick ticket while standing in one area, every new item form opens with Area empty, and they have to choose the same area again each time. Calling code should be able to say which area a new item starts in, for both kinds of form. The given area must only fill a gap. An area already stored on the line, answers already entered on the form (including a cleared Area) and lines opened for editing must stay as they are. Callers that give no area must see no difference.

Both item builders work out the Area answer the same way. If `questions` is supplied, they take the answer at a fixed position, 5 for count sheets and 6 for pick tickets; otherwise they take `headerDetails?.Area`. For a fresh line there is nothing in either source, so the answer is null and the form opens with no area. The builders accept a record, a list of earlier answers and an edit flag, and none of these lets a caller say "this is a new line, but start it in this area". That missing input is the whole need.

I want an optional last parameter, `defaultArea`, on `CreateCountSheetItemQuestions` and `CreatePickTicketItemQuestions`. The view model for adding items picks between these two methods and passes the same three arguments to each, the details record, the questions and `IsEdit`. A trailing optional string leaves those calls compiling as they stand and gives both methods the same shape, so the caller can later pass an area to either without special handling. Remembering which area was used last is the caller's business; the builder should only accept it.

There are two ways to do this without touching the builders, and I like neither. A caller could put the area on a details record before calling, but that record is probably what gets saved later, so a mere suggestion would be written into data. Or a caller could set the Area answer in the returned list, but then it has to search for the question by its token or title, or know that Area sits at 5 in one form and 6 in the other. Those positions are a private agreement between the builder and the list it reads back, and I don't want them spreading further.

The rule for when the area applies needs care. When `questions` is supplied, its answer must win even if it is blank. The view model rebuilds its list from existing questions, so if a blank answer there were filled, an area the user had just cleared would reappear on the next rebuild. The default therefore belongs only in the branch that reads from `headerDetails`. A new form gets the area on its first build, and after that it travels along as an ordinary answer.

Edit mode is the second exclusion. A line saved without an area may have been left that way on purpose, and opening it should not quietly suggest a value that then gets saved along with some other correction. So with `isEdit` true the stored area is returned as it is, blank or not. Outside edit mode, a details record that already has an area keeps it, and only a null, empty or whitespace area is replaced. Because the rule is identical for both forms, I put it in one small private method, `GetStartingArea`, and each builder keeps only its own position number.

Take a new count-sheet line with `questions` null, `headerDetails` null, `isEdit` false and the area "Aisle 4" in the caller's hands. Today the Area answer is null and there is no way to hand the value over; with the parameter the answer is "Aisle 4". If the record already holds "Cooler", the answer is "Cooler" both now and afterwards. If the caller gives no area, or a blank one, the method returns the stored value untouched, so null stays null and an empty string stays an empty string.

Two comments stop being true and have to follow. The summary on the count-sheet builder says every answer is null when the details are null, which now has an exception for Area. The overview at the top says answers come either from earlier questions or from a stored record, and a third source now exists for this one answer. I don't check that the given area is one the area list offers. The value is passed through as given, and the caller probably takes it from an earlier selection.

Tests should run against both builders, since the positions differ. I would pin down the new line that takes the given area, the stored area that beats it, a supplied question list with a blank Area answer that stays blank, and an edit of a line without an area that stays without one. A last case should leave the argument out and expect null for a null record, which guards the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered question lists for inventory count-sheet and pick-ticket forms, then turns
  * such lists into FormSubmissionQuestion records. The item builders take their answers either from
- * previously answered questions, read by position, or from a stored header-details record. They
+ * previously answered questions, read by position, or from a stored header-details record. A new
+ * line without an area of its own can also start with a default area given by the caller. They
  * also query the item repository, resolved from the app's Autofac container, for active items
  * matching the barcode. Edit mode, the lookup result or ticket ownership then decide, question by
  * question, whether a question gets a locked type variant. The Get methods map each question
@@ -94,9 +95,11 @@
         /// Builds seven count-sheet item questions. When questions is supplied, its answers are
         /// read by position 0 to 6 (barcode, item, item name, UOM, quantity, area, comment), so it
         /// must hold at least seven entries in that order or indexing throws. Otherwise values come
-        /// from headerDetails, and every answer is null when that is null too.
+        /// from headerDetails, and every answer is null when that is null too. The one exception is
+        /// Area: outside edit mode, a blank area from headerDetails is replaced by defaultArea when
+        /// the caller gives one.
         /// </summary>
-        public static async Task<List<InvQuestionItem>> CreateCountSheetItemQuestions(InvMobile_HeaderDetails headerDetails, List<FormSubmissionQuestion> questions = null, bool isEdit = false)
+        public static async Task<List<InvQuestionItem>> CreateCountSheetItemQuestions(InvMobile_HeaderDetails headerDetails, List<FormSubmissionQuestion> questions = null, bool isEdit = false, string defaultArea = null)
         {
             var invQuestionItemList = new List<InvQuestionItem>();
 
@@ -230,7 +233,11 @@
                 IsRequired = true
             };
 
-            var areaValue = questions != null ? questions[5].FormSubmissionAnswer.AnswerValue : headerDetails?.Area;
+            // A supplied answer is kept even when blank, so an area the user has cleared does not
+            // come back. Only a line built from headerDetails can start with the default area.
+            var areaValue = questions != null
+                ? questions[5].FormSubmissionAnswer.AnswerValue
+                : GetStartingArea(headerDetails?.Area, defaultArea, isEdit);
 
             // Area always uses the location-area table-list type with no locking.
             var areaQuestionType = "TableList_InvMobileItemLocationArea";
@@ -269,11 +276,28 @@
         }
 
         /// <summary>
+        /// Picks the area an item line starts with when there are no supplied answers. A stored
+        /// area always wins, and in edit mode it is returned even when blank. Otherwise a blank
+        /// area gives way to defaultArea, unless that is blank as well.
+        /// </summary>
+        private static string GetStartingArea(string storedArea, string defaultArea, bool isEdit)
+        {
+            if (isEdit || !string.IsNullOrWhiteSpace(storedArea))
+            {
+                return storedArea;
+            }
+
+            return string.IsNullOrWhiteSpace(defaultArea) ? storedArea : defaultArea;
+        }
+
+        /// <summary>
         /// Builds eight pick-ticket item questions. When questions is supplied, it is read by
         /// position 0 to 7 and must hold at least eight entries. In edit mode, several fields lock
         /// when the header details' AuditPersonnelKey differs from the current user's UserId.
+        /// Outside edit mode, a blank area from headerDetails is replaced by defaultArea when the
+        /// caller gives one.
         /// </summary>
-        public static async Task<List<InvQuestionItem>> CreatePickTicketItemQuestions(InvMobile_HeaderDetails headerDetails, List<FormSubmissionQuestion> questions = null, bool isEdit = false)
+        public static async Task<List<InvQuestionItem>> CreatePickTicketItemQuestions(InvMobile_HeaderDetails headerDetails, List<FormSubmissionQuestion> questions = null, bool isEdit = false, string defaultArea = null)
         {
             var invQuestionItemList = new List<InvQuestionItem>();
 
@@ -439,7 +463,11 @@
                 IsRequired = false
             };
 
-            var areaValue = questions != null ? questions[6].FormSubmissionAnswer.AnswerValue : headerDetails?.Area;
+            // As in count sheets, a supplied answer is kept even when blank, and only a line built
+            // from headerDetails can start with the default area.
+            var areaValue = questions != null
+                ? questions[6].FormSubmissionAnswer.AnswerValue
+                : GetStartingArea(headerDetails?.Area, defaultArea, isEdit);
 
             var areaQuestionType = "TableList_InvMobileItemLocationArea";
 
